Callers of the author image class can list an author's images only as URL strings, yet deleting a single image needs its numeric image ID. Nothing hands that ID back. A caller would have to parse it out of a URL, and the upload call reports only true or false, so the ID of an image it just created is lost too.

Listing and upload should be able to return structured details for each image: its ID, the author, the folder, the public URL and the remote to-process directory. Existing calls and their results must stay exactly as they are.

Listing runs through GetAuthorImages. It sets AuthorID and CmdType 1 on the shared model, reads a table, and turns every row into a string of the form normal dir + folder + "/" + ImageID + ".jpg". The ImageID and Folder columns are read from the row and then thrown away once the string is built. The only other value that reaches the caller is the author name, passed out through an out parameter.

Deleting works by ID. The public DeleteImage takes an int ImageID, so a caller that wants to delete the second of three images has to recover 57 from ".../20001_30000/57.jpg". That ties callers to the URL layout, which the class otherwise owns.

Upload has the same gap. UploadImage reads the new ImageID from command 5 into MD.ImageID, uses it as the remote file name, and returns only a Boolean. The remote path it wrote to and the new ID both stay inside the method.

The root cause is that the class has no value describing one image. I want a small public type holding ImageID, AuthorID, AuthorName, Folder, Url and ToProcessDir, plus RemoteFile, which only upload fills. Listing should return a list of these. The existing string listing then becomes a thin projection of it, so the two can never disagree about the URL format.

The code itself suggests a cheaper route: keep GetAuthorImages and add a parallel method that returns IDs only. I reject that. It would copy the command 1 call and the row loop a second time, and callers would still have to line up two lists by position. One list of records built in one place is simpler and keeps ID and URL together.

A second tempting route is to change GetAuthorImages itself to return the records. That would break every existing caller expecting a List of string, including the one that compares the listing with an expected URL array. So GetAuthorImages keeps its signature and results. It loops over the new records, takes each Url, and ends with AuthorName set to the name from the last row, or "" when there are no rows, exactly as now.

The path strings are currently written inline twice for the to-process side. DeleteImage builds DirAuthorImage_ToProcess.TrimEnd('/') + "/" + folder + "/" and UploadImage builds the same thing from MD.Folder. The listing needs that directory for every record too, so I pull both formats into two private builders. BuildNormalUrl keeps the exact string.Format(DirAuthorImage_Normal + "{0}/{1}", folder, id + ".jpg") expression, so a directory value that never produced an error before cannot start to. BuildToProcessDir keeps the TrimEnd form. Both are private, so nothing outside changes.

One detail matters for keeping URLs byte-identical. Today the URL uses row["ImageID"].ToString(), while the record needs an int. So BuildNormalUrl takes the ID as a string, and the listing passes the row's own text while separately converting the ID with Convert.ToInt32. DeleteImageAll already converts every command 1 row that way, so those rows probably always carry a numeric ID. If one ever held a null, the listing would now throw where it used to yield a URL ending in "/.jpg", and I accept that.

Deletion of a single image also becomes a lookup. The private DeleteImage currently runs command 7 and sends the file delete only when exactly one row comes back. I move that into a public GetImageItem(ImageID), which returns null unless there is exactly one row. DeleteImage sends the delete command only for a non-null result, then deletes the record in every case, as before. The only column command 7 is known to return is Folder, so AuthorID and AuthorName are filled only when its table carries those columns; otherwise they stay 0 and "". I document that rather than invent a new command number.

DeleteImageAll today reads the rows of command 1 and calls DeleteImage for each ID. Listing the records first and then deleting each record's ImageID gives the same commands in the same order. The table was already fully materialised before the loop, so the reason for reading the ID from the row and not from MD still holds, and the comment says so.

For upload I add an overload with an out parameter for the new record. The existing two-argument UploadImage delegates to it and discards the record, so the `UploadImage(12345, ...)` and `new BLL_AuthorImage().UploadImage(7, ...)` calls resolve and behave as today. Item is set to null at the start, so every early return, including the ImageID == 0 case, leaves it null. RemoteDir now comes from BuildToProcessDir before the try. The remote file path is assigned inside the try, because Path.GetExtension was inside it before and should stay under the same catch. On failure the rollback DeleteImage(MD.ImageID, false) runs and false is returned with Item still null. On success the record is filled from MD.ImageID, AuthorID, MD.Folder, the built URL, RemoteDir and the remote file path. Upload never reads the author name, so it stays "".

Take author 12345 uploading p.png with command 5 returning ImageID 42. GetForlder gives "10001_20000". Today the call returns true, the file goes to ToProcess + "/10001_20000/42.png", and the ID is lost. With the new overload the call still returns true, and Item holds ImageID 42, Folder "10001_20000", RemoteFile ending "/10001_20000/42.png", and Url equal to Normal + "10001_20000/42.jpg". That is exactly the string GetAuthorImages(12345) returns for that row, so the Url and the listed string match. Author 99, where command 5 yields 0, still gives false and now a null Item.

The header comment says listing builds public URLs; I extend it to mention the detailed form. The URL example comment moves to BuildNormalUrl with the same example. The UploadImage summary gains a sentence about Item.

Tests should pin down several things. GetAuthorImages output is unchanged for an author with two images. GetAuthorImageItems returns the same URLs in the same order, with ImageID values that DeleteImage accepts. GetImageItem returns null for an unknown ID. The three-argument upload returns a record whose Url is present in the following listing, and it returns null when the upload fails or command 5 gives 0.

@@ -3,8 +3,10 @@
  * the image files in remote folders. Every call sets fields on the shared MD model, including
  * CmdType, which selects the database command, so each method sets all of its inputs right before
  * the call. The constructor loads the two base directories, and the other methods build paths from
- * them. Listing builds public URLs under the normal directory. Upload, delete and rollback work on
- * the to-process directory, where files are grouped into folders by ranges of 10000 author IDs.
+ * them. Listing builds public URLs under the normal directory, either as plain strings or as image
+ * details that also carry the image ID, folder and to-process directory, so callers can pick one
+ * image to delete. Upload, delete and rollback work on the to-process directory, where files are
+ * grouped into folders by ranges of 10000 author IDs.
  */
 using OBDAL._02DataStandard.AuthorDataHandle;
 using OBModel._02DataStandard.AuthorDataHandle;
@@ -73,17 +75,64 @@
             // Stays empty when the author has no images; otherwise it ends as the name from the
             // last row.
             AuthorName = "";
+            foreach (AuthorImageItem item in GetAuthorImageItems(AuthorID))
+            {
+                AuthorName = item.AuthorName;
+                result.Add(item.Url);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lists the images of one author with their IDs and paths, in the order command 1 returns
+        /// them; the Url of each item is the string GetAuthorImages gives for the same row.
+        /// </summary>
+        public List<AuthorImageItem> GetAuthorImageItems(int AuthorID)
+        {
+            List<AuthorImageItem> result = new List<AuthorImageItem>();
             MD.AuthorID = AuthorID;
             MD.CmdType = 1;
             DataTable img = GetDataTable(MD);
             foreach (DataRow row in img.Rows)
             {
-                AuthorName = row["AuthorName"].ToString();
-                // Path is normal dir + folder + "/" + ImageID + ".jpg"; for example, folder
-                // 20001_30000 and image 123 give Normal + "20001_30000/123.jpg".
-                result.Add(string.Format(DirAuthorImage_Normal + "{0}/{1}", row["Folder"].ToString(), row["ImageID"].ToString() + ".jpg"));
+                string Folder = row["Folder"].ToString();
+                result.Add(new AuthorImageItem
+                {
+                    ImageID = System.Convert.ToInt32(row["ImageID"]),
+                    AuthorID = AuthorID,
+                    AuthorName = row["AuthorName"].ToString(),
+                    Folder = Folder,
+                    // The URL keeps the ID text exactly as the row gives it.
+                    Url = BuildNormalUrl(Folder, row["ImageID"].ToString()),
+                    ToProcessDir = BuildToProcessDir(Folder)
+                });
             }
             return result;
+        }
+        /// <summary>
+        /// Looks up one image with command 7 and returns null unless exactly one row is found.
+        /// Command 7 is only relied on for the folder, so AuthorID and AuthorName are filled only
+        /// when its row carries them and are otherwise 0 and "".
+        /// </summary>
+        public AuthorImageItem GetImageItem(int ImageID)
+        {
+            MD.ImageID = ImageID;
+            MD.CmdType = 7;
+            DataTable dt = GetDataTable(MD);
+            if (dt.Rows.Count != 1)
+            {
+                return null;
+            }
+            DataRow row = dt.Rows[0];
+            string Folder = row["Folder"].ToString();
+            return new AuthorImageItem
+            {
+                ImageID = ImageID,
+                AuthorID = dt.Columns.Contains("AuthorID") && row["AuthorID"] != DBNull.Value ? System.Convert.ToInt32(row["AuthorID"]) : 0,
+                AuthorName = dt.Columns.Contains("AuthorName") ? row["AuthorName"].ToString() : "",
+                Folder = Folder,
+                Url = BuildNormalUrl(Folder, ImageID.ToString()),
+                ToProcessDir = BuildToProcessDir(Folder)
+            };
         }
         public void DeleteImage(int ImageID)
         {
@@ -99,14 +148,12 @@
             MD.ImageID = ImageID;
             if (DeleteFile)
             {
-                MD.CmdType = 7;
-                DataTable dt = GetDataTable(MD);
                 // The delete command is sent only when command 7 finds exactly one row for the
                 // image; the record is deleted in every case.
-                if (dt.Rows.Count == 1)
+                AuthorImageItem item = GetImageItem(ImageID);
+                if (item != null)
                 {
-                    string RemoteDir = DirAuthorImage_ToProcess.TrimEnd('/') + "/" + dt.Rows[0]["Folder"].ToString() + "/";
-                    BLL_GlbFunc.SendDeleteImageFileCommand(RemoteDir, ImageID.ToString());
+                    BLL_GlbFunc.SendDeleteImageFileCommand(item.ToProcessDir, ImageID.ToString());
                 }
             }
             MD.CmdType = 3;
@@ -117,25 +164,29 @@
         /// </summary>
         public void DeleteImageAll(int AuthorID)
         {
-            MD.AuthorID = AuthorID;
-            MD.CmdType = 1;
-            DataTable dt = GetDataTable(MD);
-            foreach (DataRow row in dt.Rows)
-            {
-                // DeleteImage overwrites MD.ImageID and CmdType, so this loop reads each ID from
-                // the row and never from MD.
-                MD.ImageID = System.Convert.ToInt32(row["ImageID"]);
-                DeleteImage(MD.ImageID, true);
-            }
-        }
-
+            // DeleteImage overwrites MD.ImageID and CmdType, so the images are listed first and
+            // each ID is read from its item and never from MD.
+            foreach (AuthorImageItem item in GetAuthorImageItems(AuthorID))
+            {
+                DeleteImage(item.ImageID, true);
+            }
+        }
+
+        public Boolean UploadImage(int AuthorID, string ImageFile)
+        {
+            // Convenience overload that discards the details of the new image.
+            AuthorImageItem Item;
+            return UploadImage(AuthorID, ImageFile, out Item);
+        }
         /// <summary>
         /// Returns true only when command 5 yields a nonzero ImageID and the FTP upload succeeds;
-        /// on any other outcome the record is rolled back.
-        /// </summary>
-        public Boolean UploadImage(int AuthorID, string ImageFile)
+        /// on any other outcome the record is rolled back. On success Item describes the new
+        /// image, so the caller learns its ID without listing again; otherwise Item is null.
+        /// </summary>
+        public Boolean UploadImage(int AuthorID, string ImageFile, out AuthorImageItem Item)
         {
             Boolean result = false;
+            Item = null;
             MD.AuthorID = AuthorID;
             // The folder comes from the author's ID range, so images of authors 1 to 10000 share
             // folder 1_10000.
@@ -149,13 +200,15 @@
             {
                 return false;
             }
+            string RemoteDir = BuildToProcessDir(MD.Folder);
+            string RemoteFile = null;
             try
             {
-                string RemoteDir = DirAuthorImage_ToProcess.TrimEnd('/') + "/" + MD.Folder + "/";
                 BLL_FtpService.CreateSubDirectory(DirAuthorImage_ToProcess, MD.Folder, 1);
                 // The file keeps its local extension, so a local "a.png" for image 57 becomes
                 // "57.png" in the folder.
-                result = BLL_FtpService.UploadFile(ImageFile, RemoteDir + MD.ImageID + Path.GetExtension(ImageFile), 1);
+                RemoteFile = RemoteDir + MD.ImageID + Path.GetExtension(ImageFile);
+                result = BLL_FtpService.UploadFile(ImageFile, RemoteFile, 1);
             }
             catch
             {
@@ -168,8 +221,35 @@
             {
                 // Removes the record created by command 5 without sending a file delete.
                 DeleteImage(MD.ImageID, false);
-            }
+                return result;
+            }
+            // Upload does not read the author name, so it is left empty.
+            Item = new AuthorImageItem
+            {
+                ImageID = MD.ImageID,
+                AuthorID = AuthorID,
+                AuthorName = "",
+                Folder = MD.Folder,
+                Url = BuildNormalUrl(MD.Folder, MD.ImageID.ToString()),
+                ToProcessDir = RemoteDir,
+                RemoteFile = RemoteFile
+            };
             return result;
+        }
+        /// <summary>
+        /// Public path of an image: normal dir + folder + "/" + ImageID + ".jpg"; for example,
+        /// folder 20001_30000 and image 123 give Normal + "20001_30000/123.jpg".
+        /// </summary>
+        private string BuildNormalUrl(string Folder, string ImageID)
+        {
+            return string.Format(DirAuthorImage_Normal + "{0}/{1}", Folder, ImageID + ".jpg");
+        }
+        /// <summary>
+        /// Remote to-process directory of a folder, with one "/" before the folder and one after.
+        /// </summary>
+        private string BuildToProcessDir(string Folder)
+        {
+            return DirAuthorImage_ToProcess.TrimEnd('/') + "/" + Folder + "/";
         }
         /// <summary>
         /// Maps an author ID to the folder name "min_max" of its 10000-wide range, scanning the
@@ -204,4 +284,30 @@
         }
 
     }
+
+    /// <summary>
+    /// One author image as BLL_AuthorImage lists or uploads it.
+    /// </summary>
+    public class AuthorImageItem
+    {
+        public int ImageID { get; set; }
+        public int AuthorID { get; set; }
+        public string AuthorName { get; set; }
+        /// <summary>
+        /// Range folder such as "10001_20000".
+        /// </summary>
+        public string Folder { get; set; }
+        /// <summary>
+        /// Public path under the normal directory, the same string GetAuthorImages returns.
+        /// </summary>
+        public string Url { get; set; }
+        /// <summary>
+        /// Remote to-process directory of the folder, ending with "/".
+        /// </summary>
+        public string ToProcessDir { get; set; }
+        /// <summary>
+        /// Remote path of the uploaded file with its local extension; set only by UploadImage.
+        /// </summary>
+        public string RemoteFile { get; set; }
+    }
 }
